The store lookup row contradicts itself about editing. Each of its five properties carries a functional-point setting that says it is not editable, while the standard annotation beside it says that it is. Any screen or tool that trusts the standard annotation may offer the store code, description, ids and group description for input, although they are only a lookup result. Make the standard annotation agree: all five properties should read as not editable, while a new row can still be given its values. Labels, order, length limits, keys and wire formats must stay as they are.

The row has five properties, CodLoja, DescLoja, IdLoja, IdGpecon and DescGrupoEconomico, and each one makes two statements about editing. The FunctionalPoint string says IsEditable[false]. The standard annotation beside it says Editable(true). They cannot both be right, and which one wins today depends only on which attribute a given consumer happens to read.

I take IsEditable[false] as the true statement. This is a lookup row: GetLookUpLjvLoja projects LJV_LOJA into it and hands back a queryable, so its values describe a store that already exists. Typing over a description in such a row would change only the copy, which is not something a user should be invited to do. The FilterDataKey entries point the same way, because they tie every property to a source column used for searching.

The cause is simply the argument passed to EditableAttribute. With true, its constructor sets both AllowEdit and AllowInitialValue to true. Code that knows the project's own FunctionalPoint convention probably does the right thing already. Generic consumers of data annotations, such as a grid that builds its own columns, have no reason to understand that string, so they see five editable fields.

The exposure is not equal across the five. CodLoja and DescLoja have AutoGenerateField = true, so a generated grid shows them, and they are where a user would first meet an unwanted input cell. The two ids and DescGrupoEconomico have AutoGenerateField = false and stay out of generated layouts. They can still be bound explicitly, though, and a tool that inspects them there gets the same wrong answer. I therefore correct all five instead of only the two that show by default.

The obvious replacement is Editable(false), but on its own it says too much. The constructor copies its argument into AllowInitialValue as well, so a bare false would also declare that a new instance may not be given a value. That is wrong for this type, since the service fills rows through object initializers. I use Editable(false, AllowInitialValue = true), which says what is meant: a value may be supplied when the row is created, and it is not offered for change afterwards.

Take CodLoja as a concrete case. Reading its EditableAttribute today gives AllowEdit = true and AllowInitialValue = true, next to a functional point of IsEditable[false]. With the new annotation it gives AllowEdit = false and AllowInitialValue = true, and the functional point is untouched. A consumer of either source now reaches the same conclusion about existing rows, and nothing changes in what is declared for new ones.

The second case is the group lookup. The service also builds rows with CodLoja = "", DescLoja = "" and IdLoja = 0, keeping only IdGpecon and DescGrupoEconomico. For a group with id 7, the row has the key pair 0 and 7 both before and after the change, because Key stays on both ids and the attribute takes no part in assignment. What differs is only the metadata: AllowEdit on those properties goes from true to false. An empty code therefore no longer looks like a blank waiting to be filled in.

I considered making the properties themselves read-only by removing or narrowing the setters. That would break the object initializers in the domain service, and XmlSerializer needs a public setter to fill an attribute such as IdLoja. EditableAttribute is a declaration for tools and does not block assignment in .NET, so correcting it reaches the consumers I care about without taking anything away from the code that builds rows. Dropping the attribute altogether is no better, because many consumers treat a property without it as editable.

The two Key properties deserve a separate thought. IdLoja and IdGpecon together identify a row, so a row with ids 5 and 1 is a different entity from one with ids 5 and 2. Declaring either part editable is worse than declaring a description editable, since changing it makes the row pass for another one. AllowInitialValue = true still fits here, because a key has to be supplied once. I record that reason next to IdLoja so that nobody later sets the ids back to match some other form.

On the wire I expect no difference. DataMember and XmlAttribute decide what is written, neither of them is altered, and EditableAttribute does not feed into the data contract or the XML attributes. Length limits come from StringLength, which also stays. One thing still has to be checked on the client side: the generated client types probably carry the annotation along, so the client needs to be rebuilt to pick it up. Any screen that deliberately lets someone type into a lookup row would then see it as read-only. I know of no reason for such a screen, and it would already contradict IsEditable[false].

The comments have to keep pace. The header explains what Display, StringLength and Key offer to annotation readers but says nothing about Editable, which is how a contradiction like this goes unnoticed. I add the rule there, together with the reason why the setters remain public, and put a short reason beside each property. DescLoja has no summary at this point, so it gets one that explains why it matters that a generated grid shows it.

A test should use reflection over the five properties and assert that each EditableAttribute has AllowEdit false and AllowInitialValue true; the second assertion catches a later simplification to a bare false. It should also build a row with an object initializer, say IdLoja = 5 and IdGpecon = 1, and read both values back. An XML round trip of that row is a useful companion, since it pins down that a read-only declaration does not stop the serializer from filling the properties.

@@ -4,7 +4,11 @@
  * stores a new value only when it differs, and does nothing else: no event fires and no validation
  * runs at assignment. DataMember and XmlAttribute put every property on the data-contract and XML
  * wire formats. Display, StringLength and Key supply UI labels, order, length limits and identity
- * to tools that read annotations.
+ * to tools that read annotations. Editable tells the same tools that every property is read-only,
+ * in agreement with IsEditable[false] in FunctionalPoint. AllowInitialValue = true is spelled out
+ * because Editable(false) alone would also declare that a new row may not be given its values.
+ * Editable is only a declaration: the setters stay public, since the service and the serializers
+ * fill the row through them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,11 +56,12 @@
         /// <summary>
         /// DataMember without a Name uses the property name in the contract, so renaming CodLoja
         /// breaks clients bound to it; StringLength(20) fails validation above 20 characters but
-        /// accepts null.
+        /// accepts null. Generated grids show this column, so Editable must keep it read-only there:
+        /// the code identifies an existing store and is not typed in on a lookup row.
         /// </summary>
         [DataMember()]
         [Display(Name = "Codigo da Loja", Description = "", Order = 0, AutoGenerateField = true)]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [StringLength(20)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
         [XmlAttribute]
@@ -79,9 +84,13 @@
         #endregion
         #region DescLoja
         private String _DescLoja;
+        /// <summary>
+        /// Shown by generated grids like CodLoja, and read-only for the same reason: text typed here
+        /// would change only this copy of the description, never the store.
+        /// </summary>
         [DataMember()]
         [Display(Name = "Loja", Description = "", Order = 1, AutoGenerateField = true)]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [StringLength(60)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")]
         [XmlAttribute]
@@ -104,12 +113,14 @@
         private Int32 _IdLoja;
         /// <summary>
         /// IdLoja is one of two Key properties and forms a composite identity with IdGpecon, so
-        /// rows with IdLoja 5 and group ids 1 and 2 count as distinct entities.
+        /// rows with IdLoja 5 and group ids 1 and 2 count as distinct entities. Both parts are
+        /// declared read-only after creation, because a row whose id changed would pass for
+        /// another entity.
         /// </summary>
         [DataMember()]
         [Key()]
         [Display(Name = "Id Loja", Description = "", Order = 2, AutoGenerateField = false)]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.ID_LOJA]")]
         [XmlAttribute]
         public Int32 IdLoja
@@ -131,12 +142,13 @@
         private Int32 _IdGpecon;
         /// <summary>
         /// Second part of the composite key; AutoGenerateField false keeps it, like IdLoja, out of
-        /// generated grids and forms, although it is still serialized.
+        /// generated grids and forms, although it is still serialized. Editable covers the screens
+        /// that bind it explicitly.
         /// </summary>
         [DataMember()]
         [Key()]
         [Display(Name = "Id Gpecon", Description = "", Order = 3, AutoGenerateField = false)]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_GRUPO_ECONOMICO.ID_GPECON]")]
         [XmlAttribute]
         public Int32 IdGpecon
@@ -158,11 +170,12 @@
         private String _DescGrupoEconomico;
         /// <summary>
         /// Hidden from generated UI like the ids; limited to 60 characters, the same limit
-        /// DescGrupoEconomico has in LookUpTbcGrupoEconomico.
+        /// DescGrupoEconomico has in LookUpTbcGrupoEconomico. The text belongs to the group and not
+        /// to the store, so it is read-only here together with IdGpecon.
         /// </summary>
         [DataMember()]
         [Display(Name = "Desc Grupo Economico", Description = "", Order = 4, AutoGenerateField = false)]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [StringLength(60)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
         [XmlAttribute]
